The elapsed time this step writes always has the fixed shape hours:minutes:seconds:milliseconds, and the hours wrap at 24. A recording that runs past a day therefore shows a time that looks almost empty. At 10 fps, exactly 24 hours of frames is written as 00:00:00:000. There is also no way to pick a different layout, such as dropping the milliseconds or writing total hours. The layout of the elapsed time should be configurable, with days and total hours available. Existing configurations must keep producing exactly today's string, and a badly written layout must not break processing.

Today the step divides the frame count by FramesPerSeconds into whole seconds and turns the leftover frames into milliseconds. It builds a TimeSpan from those and writes one hard-coded string, made by formatting Hours, Minutes and Seconds with "00" and Milliseconds with "000" and joining them with colons. The comment above the TimeSpan already admits the limitation: days are not part of the string, so the hours shown are only the remainder below 24. Nothing a user can configure changes that. The only knobs are the enable flag, the two statistic names and the frame rate.

The cause is simple. The output layout is baked into the string.Format call, and the TimeSpan carries more than that call ever reads. A recording at 10 fps with 864000 frames gives secs = 86400 and ms = 0, which is a TimeSpan of exactly one day. The current code writes 00:00:00:000. With 900025 frames it gets secs = 90002 and ms = 500, which is one day, one hour, two seconds and 500 ms, and it writes 01:00:02:500. Anyone reading that statistic cannot tell that a day has passed.

I want the layout to become a configurable string, in the same way the statistic names already are, through a ConfigurabelStringValue property. It is a composite format string whose numbered placeholders are the time parts. {0} is the hours below 24, {1} the minutes, {2} the seconds and {3} the milliseconds, which matches the current argument order. {4} is the days and {5} the total hours truncated to an int. The default is "{0:00}:{1:00}:{2:00}:{3:000}". Formatting an int through "{0:00}" in string.Format applies the same custom numeric format as Hours.ToString("00"). The default therefore reproduces today's output character for character. Callers that only construct the step and run it, as the record tests do, keep seeing identical values.

I considered a simple boolean such as "do not wrap hours at 24". It fixes the day problem but nothing else, and every later layout wish would need another flag. I also considered a TimeSpan custom format string. It cannot express total hours above 24, and its escaping of the colon separators is awkward to type into a configuration field. Composite formatting over a fixed set of parts is familiar and covers both cases, and it keeps the existing layout as a plain default value.

The formatting moves into a small protected helper that takes the TimeSpan. OnProcess then only computes the span and hands the result to SetStatisticValue. The helper treats a null or empty format as the default, so a configuration that clears the field still produces the familiar string. A format that string.Format rejects is a different case. Unbalanced braces, or a placeholder index past {5}, both raise FormatException. For those the helper catches the exception and formats with the default instead. The step sits in a processing chain, and a typo in a display setting should not stop frames from passing through. I catch only FormatException, so other failures behave as before.

The default layout goes into a public constant next to the new property. The constructor assigns it there, and the fallback path uses the same constant, so the two cannot drift apart. Tests can also compare against it.

Both comments need mending. The header says the time is written as an "HH:MM:SS:mmm" string, and that becomes only the default. The TimeSpan comment says days are not part of the string. That holds only for the default layout, so it should point at the placeholders that expose days and total hours. I also note there that TimeSpan carries hours past 23 into days, which is exactly why {0} wraps.

Some edge cases stay as they are. Negative frame counts still produce negative components, as before, and the helper just formats whatever the TimeSpan reports. Total hours come from TotalHours cast to int. With 900025 frames at 10 fps that is 25.0006 and becomes 25, so "{5:00}:{1:00}:{2:00}:{3:000}" gives 25:00:02:500. For the one-day case the same layout gives 24:00:00:000, and "{4}d {0:00}:{1:00}:{2:00}:{3:000}" gives 1d 00:00:00:000.

A test should pin the default output for a few frame counts against the old literal results, for example 25 frames at 10 fps giving 00:00:02:500. It should check that 864000 frames at 10 fps with a total-hours layout gives 24:00:00:000. It should also check that a malformed format such as "{0:00" or one using {6} falls back to the default string instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads a frame count from one named statistic and turns it into elapsed time at FramesPerSeconds.
- * The time is written to another named statistic as an "HH:MM:SS:mmm" string. The processed object
- * passes through unchanged, and nothing happens when the step is disabled.
+ * The time is written to another named statistic as a string laid out by TimeFormat, which defaults
+ * to "HH:MM:SS:mmm". The processed object passes through unchanged, and nothing happens when the
+ * step is disabled.
  */
 using teltetro.Services;
 using Sebarf.Diagnostics.Interfaces;
@@ -27,12 +28,21 @@
         [ConfigurableNumericValue(Name="frames per seconds", RangeFrom=1, RangeTo=60)]
         public int FramesPerSeconds { get; set; }
 
+        public const String DefaultTimeFormat = "{0:00}:{1:00}:{2:00}:{3:000}";
+
+        // Composite format for the elapsed time. Placeholders: {0} hours below 24, {1} minutes,
+        // {2} seconds, {3} milliseconds, {4} days, {5} total hours including days. An empty value
+        // or a format that cannot be applied falls back to DefaultTimeFormat.
+        [ConfigurabelStringValue(Name="format of the elapsed time value")]
+        public String TimeFormat { get; set; }
+
         public FrameNumberToTimeConverter() 
         {
             FramesPerSeconds = 10;
             this.InputFrameNumberStatisticValue = "FrameNumber";
             this.OutputStatisticValue = "ElapsedTime";
             this.IsEnable = true;
+            this.TimeFormat = DefaultTimeFormat;
         }
 
         protected override Object OnProcess(Object toProcess)
@@ -56,13 +66,14 @@
                     int ms = (int) ((1000d / FramesPerSeconds) * (frames % FramesPerSeconds));
                     
 
-                    // TimeSpan carries seconds past 59 into minutes and hours. For example, 36000
-                    // frames at 10 fps gives 3600 seconds, shown as 01:00:00:000. Days are not
-                    // part of the string, so the hours shown are only the remainder below 24.
+                    // TimeSpan carries seconds past 59 into minutes and hours, and hours past 23
+                    // into days. For example, 36000 frames at 10 fps gives 3600 seconds, shown as
+                    // 01:00:00:000 with the default format. The default format leaves days out, so
+                    // the hours shown there are only the remainder below 24; {4} and {5} in
+                    // TimeFormat expose the days and the total hours.
                     TimeSpan timeSpan = new TimeSpan(0, 0, 0, secs, ms);
 
-                    StatisticValuesProviderService.SetStatisticValue(OutputStatisticValue, string.Format("{0}:{1}:{2}:{3}", 
-                        timeSpan.Hours.ToString("00"), timeSpan.Minutes.ToString("00"), timeSpan.Seconds.ToString("00"), timeSpan.Milliseconds.ToString("000")));
+                    StatisticValuesProviderService.SetStatisticValue(OutputStatisticValue, FormatElapsedTime(timeSpan));
                 }
             }
 
@@ -70,6 +81,25 @@
             return toProcess;
         }
 
+        protected String FormatElapsedTime(TimeSpan timeSpan)
+        {
+            String format = String.IsNullOrEmpty(TimeFormat) ? DefaultTimeFormat : TimeFormat;
+            Object[] parts = new Object[] {
+                timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds,
+                timeSpan.Days, (int)timeSpan.TotalHours };
+
+            try
+            {
+                return string.Format(format, parts);
+            }
+            catch (FormatException)
+            {
+                // A malformed format, or one referring to a placeholder past {5}, must not stop
+                // the step; the default layout is written instead.
+                return string.Format(DefaultTimeFormat, parts);
+            }
+        }
+
         
     }
 }
